If the variant popup is closed while inline progress is running, the close is dropped: the modal never completes, and whoever opened it keeps waiting. The same happens when the component is disposed at that moment. If the popup is closed while the image editor or image management is still open, the modal reports a cancel even though the image may be saved afterwards.

A popup close that arrives during such work should take effect once the work ends, with a result that includes image changes made by then. Disposal should always complete the modal at once. The close button should still do nothing while busy.

The popup can end in three ways: the buttons call CloseAsync, the popup's own close runs OnPopupClosed, and removal of the component runs DisposeAsync. Today the last two check didOkOrCancel and then hand over to CloseAsync, whose first act is to return when isBusy is true. isBusy covers isSaving and a running inlineProgress. So a close that arrives during progress is simply discarded.

For a button that is reasonable. The popup is still on screen, the summary on CloseAsync says the button is hidden at that time anyway, and the user can press it again later. For OnPopupClosed it is wrong, because the popup has already gone. Nothing records that the close was wanted, and when the progress finishes RunLocalProgressAsync just returns. The modal reference stays open with no popup left to close it.

DisposeAsync has the same hole with less chance of recovery. Once the component is disposed there is no later event in which it would try again, so returning early there means the modal is never completed by this component. The helper that opens this component holds an IModalReference from modal.Show, and it probably awaits its result, so it would stay suspended.

There is a second, quieter form of the problem in the two image actions. EditImageAsync and OpenImageManagementAsync await a dialog and set hasSavedChanges only after it returns. While that dialog is open no inline progress need be running, so isBusy is false and a popup close goes straight through. The result is then decided from a hasSavedChanges value that is not final yet.

Take the first case with values: didOkOrCancel is false, hasSavedChanges is false and inlineProgress.IsRunning is true when the popup closes. Under the present lines OnPopupClosed calls CloseAsync, isBusy is true, and the method returns with didOkOrCancel still false. Nothing further happens. Under the new lines the close is remembered, and when the progress run ends the modal is cancelled through SafeCancelAsync, which is the right answer because nothing was saved.

Now the second case: the image editor is open, hasSavedChanges is false and isBusy is false. Today the popup close cancels at once; the editor then returns true and hasSavedChanges becomes true after the result has been delivered. With the change the close waits, EditImageAsync invalidates the article's image cache and sets hasSavedChanges, and only then does the modal complete with Ok and SavedChanges = true. If the editor returns false instead, the waiting close ends as a cancel.

The obvious shortcut would be to remove the isBusy check from CloseAsync. That would cure the hang, but it would also let a button complete the modal in the middle of a save or progress run, which the check exists to prevent. It would do nothing for the image dialogs either. I prefer to keep CloseAsync as the guarded route for the buttons and to move the actual completion into its own method, CompleteModalAsync, which the other routes can reach without that guard.

OnPopupClosed then records the wish in closeRequested and asks CompleteDeferredCloseAsync to finish if it can. That method completes the modal only when a close was requested, the modal has not been completed already, and no work is running. When nothing is running the popup close therefore completes immediately, just as it does now. The same method is called when a piece of work ends, so there is one rule for when a postponed close may go through.

I do not want to add the open image dialogs to isBusy itself. The disabled states of the form and the guard in CloseAsync hang on that property, and widening it would alter more than the popup close. A separate hasRunningWork property combines isBusy with a count of image dialogs. A count is safer than a flag, because two overlapping dialogs would otherwise clear each other's state: the first one to return would let the close through while the second is still open.

Both image actions release their count in a finally block and then try the postponed close. The order matters. hasSavedChanges has to be set inside the try, before the close is attempted, or the result would be wrong in exactly the case I am fixing. If a dialog throws, the count still drops, a waiting close still completes, and the exception travels on as before. The early returns for an uneditable or missing image stay ahead of the counting, so they cannot leave it raised.

RunLocalProgressAsync gets the same treatment around its run. I route the finishing step through InvokeAsync, because the continuation may not be on the component's dispatcher and completing the modal touches rendering. This relies on IsRunning being false by the time RunImmediateAsync has returned or thrown. That is very probably so, since isBusy would otherwise keep the component locked after every run, but it is worth checking. If an import consists of several progress runs, the close goes through after the first one in which no other work is left. An import probably only feeds the unsaved draft, so nothing that counts as saved is lost.

Disposal deliberately does not wait. A disposed component should not depend on a later callback to release its opener, so DisposeAsync calls CompleteModalAsync directly and reports whatever has been saved up to then. For disposal during an open image dialog this is what happens today; for disposal during progress it replaces silence with a result. If a close was already waiting, didOkOrCancel is true after disposal and CompleteDeferredCloseAsync does nothing when the work ends, so the modal is not completed twice.

The comments need attention as well. The header says that every close path goes through CloseAsync, and that is no longer true once completion has its own method. It should state how the three routes differ: buttons are ignored while busy, the popup's close waits, disposal does not. The choice between Ok and cancel itself is untouched, and so is the result object handed back to the opener.

Tests should pin down the timing rather than the markup. A popup close during progress must leave the modal open until the run ends and then complete it exactly once, also when the run throws. A close during image editing must give Ok when the editor saves and a cancel when it does not. Disposal during progress must complete at once and stay the only completion after the run finishes. Finally, CloseAsync called while busy must still have no effect, then or later, because only the popup's own close is remembered.

@@ -3,8 +3,9 @@
  * builds an edit model from the passed variant, and a deep copy of it is kept as the unchanged
  * baseline. The form controls write straight into the edit model. Saving applies the edit model
  * back to the variant only when the variant is new or differs from the baseline. Every close path,
- * whether the buttons, the popup's own close or disposal, goes through CloseAsync. CloseAsync
- * returns Ok when anything was saved, including image edits, and cancels otherwise.
+ * whether the buttons, the popup's own close or disposal, ends in CompleteModalAsync, which
+ * returns Ok when anything was saved, including image edits, and cancels otherwise. The buttons
+ * are ignored while busy, the popup's own close waits for running work, and disposal never waits.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +118,22 @@
 	/// apply.
 	/// </summary>
 	ShopArticleVariantEditModel? originalEditModel;
+	/// <summary>
+	/// Set when the popup itself was closed. The modal is then completed as soon as no work is
+	/// running any more.
+	/// </summary>
+	bool closeRequested;
+	/// <summary>
+	/// Number of image dialogs that are still open and may yet set hasSavedChanges.
+	/// </summary>
+	int openImageDialogs;
 
 	bool isBusy => this.isSaving || this.inlineProgress?.IsRunning == true;
+
+	/// <summary>
+	/// Wider than isBusy, because an open image dialog can still change the result of the modal.
+	/// </summary>
+	bool hasRunningWork => this.isBusy || this.openImageDialogs > 0;
 
 	bool canUseImageAsset =>
 		this.getImageAsset() != null
@@ -333,29 +348,42 @@
 		var image = this.getImageAsset();
 		if(!AssetManagementImagesUIEditingController.CanEditImage(image))
 			return;
-		if(await AssetManagementImagesUIEditingController.EditImageAsync(this.Modal, image)) {
+
+		this.openImageDialogs++;
+		try {
+			if(await AssetManagementImagesUIEditingController.EditImageAsync(this.Modal, image)) {
+				var data = this.Variant?.Article;
+				data?.InvalidateImageCache(new global::NorvoFen.Main.App.GenericImageCachingContext(), this.shopContext);
+				this.hasSavedChanges = true;
+				await this.InvokeAsync(this.StateHasChanged);
+			}
+		} finally {
+			this.openImageDialogs--;
+			await this.CompleteDeferredCloseAsync();
+		}
+	}
+
+	/// <summary>
+	/// After the management dialog returns, the cache is invalidated and saved changes are recorded
+	/// unconditionally, because changes there cannot be detected.
+	/// </summary>
+	async Task OpenImageManagementAsync() {
+		var image = this.getImageAsset();
+		if(image == null)
+			return;
+
+		this.openImageDialogs++;
+		try {
+			await global::NorvoFen.Main.Assets.UI.Images.Main.AssetManagementImagesUiDevelopmentHelper.ShowImageAssetManagement(this.Modal, null,image.ID);
+
 			var data = this.Variant?.Article;
 			data?.InvalidateImageCache(new global::NorvoFen.Main.App.GenericImageCachingContext(), this.shopContext);
 			this.hasSavedChanges = true;
 			await this.InvokeAsync(this.StateHasChanged);
-		}
-	}
-
-	/// <summary>
-	/// After the management dialog returns, the cache is invalidated and saved changes are recorded
-	/// unconditionally, because changes there cannot be detected.
-	/// </summary>
-	async Task OpenImageManagementAsync() {
-		var image = this.getImageAsset();
-		if(image == null)
-			return;
-
-		await global::NorvoFen.Main.Assets.UI.Images.Main.AssetManagementImagesUiDevelopmentHelper.ShowImageAssetManagement(this.Modal, null,image.ID);
-
-		var data = this.Variant?.Article;
-		data?.InvalidateImageCache(new global::NorvoFen.Main.App.GenericImageCachingContext(), this.shopContext);
-		this.hasSavedChanges = true;
-		await this.InvokeAsync(this.StateHasChanged);
+		} finally {
+			this.openImageDialogs--;
+			await this.CompleteDeferredCloseAsync();
+		}
 	}
 
 	/// <summary>
@@ -395,6 +423,13 @@
 		if(this.isBusy)
 			return;
 
+		await this.CompleteModalAsync();
+	}
+
+	/// <summary>
+	/// Completes the modal without looking at running work. Callers decide whether they may.
+	/// </summary>
+	async Task CompleteModalAsync() {
 		this.didOkOrCancel = true;
 
 		if(this.hasSavedChanges)
@@ -405,14 +440,32 @@
 			await this.BlazoredModal.SafeCancelAsync();
 	}
 
+	/// <summary>
+	/// The popup is already gone here, so the close must not get lost. It is remembered and takes
+	/// effect at once or when the running work ends.
+	/// </summary>
 	async Task OnPopupClosed() {
-		if(!this.didOkOrCancel)
-			await this.CloseAsync();
-	}
-
+		this.closeRequested = true;
+		await this.CompleteDeferredCloseAsync();
+	}
+
+	/// <summary>
+	/// Called whenever a piece of work ends. Does nothing unless a popup close is waiting and no
+	/// other work is left.
+	/// </summary>
+	async Task CompleteDeferredCloseAsync() {
+		if(!this.closeRequested || this.didOkOrCancel || this.hasRunningWork)
+			return;
+
+		await this.CompleteModalAsync();
+	}
+
+	/// <summary>
+	/// Does not wait for running work, because nothing would complete the modal afterwards.
+	/// </summary>
 	public async ValueTask DisposeAsync() {
 		if(!this.didOkOrCancel)
-			await this.CloseAsync();
+			await this.CompleteModalAsync();
 	}
 
 	/// <summary>
@@ -477,10 +530,16 @@
 			: $"{model.Name} ({model.LanguageCode} / {model.CurrencyCode})";
 
 	/// <summary>
-	/// Relies on inlineProgress having been created in OnInitialized.
-	/// </summary>
-	async Task RunLocalProgressAsync(string text, Func<Task> action) =>
-		await this.inlineProgress!.RunImmediateAsync(action, text);
+	/// Relies on inlineProgress having been created in OnInitialized. A popup close that arrived
+	/// during the run is carried out afterwards, on the component's dispatcher.
+	/// </summary>
+	async Task RunLocalProgressAsync(string text, Func<Task> action) {
+		try {
+			await this.inlineProgress!.RunImmediateAsync(action, text);
+		} finally {
+			await this.InvokeAsync(this.CompleteDeferredCloseAsync);
+		}
+	}
 
 	/// <summary>
 	/// A combo box item that pairs display text with a legal entity id.
